The scroller's open and close animations repeat the same steps by hand. Each one resizes and moves the panel, then fades canvas groups in or out and switches their input. The sizes, positions and the one-second duration are written as bare numbers, and each coroutine keeps its own copy of the duration. The two scroll tweens in sentence changing are also written out in full. Changing the open height or the timing means finding every copy. The code should say each step once and keep every animation, value and order exactly as it is today.

The panel has two transitions. `_OpenUp` turns it into the end screen, and `_CloseDown` shrinks it again. Both start with the same pair of tweens on the panel's own `RectTransform`. The first is a `DOSizeDelta` to a new height, with the width kept from the current `sizeDelta.x` and an `Ease.InOutCubic` ease. The second is a `DOAnchorPosY` to a new y with no ease set, so it uses DOTween's default ease. After that, each coroutine runs a block of three statements per canvas group: `DOFade` to 0 or 1, then `interactable`, then `blocksRaycasts`. It sets both flags to the same boolean that matches the fade. `_OpenUp` does this for `_endScreen` and `_trainOfThought`. `_CloseDown` does it for `_endScreen` and for the panel's own `CanvasGroup`, which it fetches with three separate `GetComponent<CanvasGroup>()` calls.

So the only real differences between the two transitions are four numbers and which groups get shown or hidden. Open uses 425 and 10. Close uses 100 and 70. The shared structure is written out twice, and the group block appears four times. The duration is a local in each coroutine, `timeToOpen` and `timeToClose`, both `1f`. `_OpenUp` reuses `timeToOpen` for the first wait before the blood effect, so the value quietly does double duty.

The comment in `_OpenUp` already explains the numbers in prose: the panel grows to 425 and moves to y 10, and CloseDown reverses this to 100 and 70. That comment is the only place where the two pairs are tied together. If someone changes 425 in code, nothing points them to the comment or to the closing values.

My plan is to give the four layout numbers and the duration names as constants. The two repeated shapes become two small helpers. One resizes and moves the panel to a given height and y. The other fades a group to shown or hidden and sets both input flags to match. Each coroutine then reads as a short list of intents: animate the panel to its open or closed layout, and show or hide each group. The order of calls inside each coroutine stays the same, so tweens start in the same sequence within the same frame.

I thought about storing the layouts as serialized fields instead of constants. That would let designers tune them in the inspector. However, it changes the component's serialized shape, and any existing instance would pick up whatever defaults I chose. A serialized `_openHeight` would also invite edits that the close path doesn't mirror. Private constants keep today's values fixed and give each one a name. If inspector tuning is wanted later, the constants are easy to promote.

I also considered one helper that takes a whole "open or closed" flag and does the panel tweens plus the group fades. That helper would have to know that opening touches `_trainOfThought` while closing touches the panel's own `CanvasGroup` instead. That asymmetry is real behavior, and a combined helper would hide it behind a boolean. Keeping the panel tween and the group fade as separate helpers leaves the asymmetry plainly visible in each coroutine.

The group helper must keep one property of the current code: input changes immediately while the fade runs. Today `interactable` and `blocksRaycasts` are set right after `DOFade` is started, not in its completion callback. An end screen becomes clickable at the start of its one-second fade-in and stops blocking clicks at the start of its fade-out. The helper does the same thing in the same order, fade first and then the two flags. I will say so in its summary so nobody "fixes" it into an `OnComplete` by accident. I make it static because it only touches the group it is given and the constant duration.

The panel helper also fetches `GetComponent<RectTransform>()` itself, as each coroutine does now. The ease stays on the size tween only. The position tween keeps DOTween's default ease, matching both current call sites. I am not caching the component. That would be a separate concern, and lookups on these rare transitions cost nothing worth saving.

`ChangeSentence` has the same kind of repetition on a smaller scale. Both scroll tweens have the form "move this line's `rectTransform` to the y of that anchor over `_scrollSpeed`". One sends the previous line to `_topAnchor`, and the other brings the new line to `_middleAnchor`. A `ScrollTo(line, anchor)` helper returning the `Tweener` keeps the chained `OnComplete` on the outgoing line working. The captured `previousLine` local and its comment stay as they are, because the closure still destroys that specific line. The new line's starting position is still assigned directly from `_botAnchor` before the tween starts, so the rise from the bottom is unchanged.

The blood effect timing stays put. On a loss, `_OpenUp` waits the transition time, then a further `1f`, then activates the effect at half scale and scales it to one over 0.2 seconds. I keep both waits as two separate `WaitForSeconds` calls and only swap `timeToOpen` for the named duration. Merging them into one two-second wait looks tidy, but back-to-back waits can each land on a frame boundary. I don't want the moment the effect appears to shift even by a frame under a refactor. The comment about appearing two seconds in stays true. So does the `_CloseDown` comment saying the effect is hidden only after the close animation's full second, since that wait now uses the same named duration the animation uses.

Some examples, using the values in these lines. Take a losing game: `OpenUp(true, "...")`. Today the panel's size tweens to (current width, 425) with InOutCubic over 1 second. Its anchored y tweens to 10 over 1 second. `_endScreen` fades to 1 and becomes interactable and raycast-blocking, and `_trainOfThought` fades to 0 and loses both. The title reads "You lose - Your choices:". Two seconds in, the blood effect scales from 0.5 to 1. After the change, `AnimatePanel(OpenHeight, OpenPosY)` produces the same two tweens with 425 and 10. The two `SetGroupShown` calls produce the same fades and flags in the same order. The text assignments and the lost branch run exactly as before.

Then `CloseDown()`. Today it gives size (width, 100) and y 70 over 1 second. `_endScreen` fades to 0 and is disabled, the panel's own group fades to 0 and is disabled, and after 1 second the blood effect is deactivated. Afterwards it does the same thing through `AnimatePanel(ClosedHeight, ClosedPosY)` and two `SetGroupShown(..., false)` calls. The only difference is that `GetComponent<CanvasGroup>()` runs once instead of three times, which returns the same component.

Nothing public changes. `ChangeSentence`, `RefreshSentence`, `OpenUp` and `CloseDown` keep their signatures. `GameSequenceManager` calls `OpenUp(false, ...)` and `OpenUp(true, ...)`, and those calls get the same animations. The serialized fields are untouched, so existing scenes and prefabs keep their references. The new members are all private. The `_OpenUp` comment about 425 and 10 is reworded to name the constants alongside their values, so it stays accurate and points at the single place to edit.

A play-mode test should pin down the end state of each transition. After `OpenUp(true, ...)` and a little over a second, the panel's `sizeDelta.y` should be 425 and `anchoredPosition.y` 10. `_endScreen.alpha` should be 1 with both flags true, and `_trainOfThought.alpha` should be 0 with both flags false. The blood effect should still be inactive until about two seconds, then active and at scale one shortly after. After `CloseDown()` and a second, height should be 100, y 70, both the end screen and the panel group should be at alpha 0 with input off, and the blood effect should be inactive. A check right after calling `OpenUp` that `_endScreen.interactable` is already true would guard the "flags switch immediately" property. For `ChangeSentence`, calling it twice and waiting `_scrollSpeed` should leave one line at the middle anchor's y, with the first line destroyed.

@@ -51,6 +51,17 @@
     [SerializeField]
     private float _scrollSpeed = 0.3f;
 
+    /// <summary>
+    /// How long opening or closing the panel takes, in seconds.
+    /// </summary>
+    private const float PanelTransitionTime = 1f;
+
+    // Height and anchored y of the panel when opened up as the end screen and when closed down.
+    private const float OpenHeight = 425f;
+    private const float OpenPosY = 10f;
+    private const float ClosedHeight = 100f;
+    private const float ClosedPosY = 70f;
+
     public void ChangeSentence(SentenceData newSentenceData)
     {
         _bloodEffect.gameObject.SetActive(false);
@@ -60,7 +71,7 @@
             // Captured in a local so the completion callback destroys this line, not whichever
             // line _currentLine points to later.
             var previousLine = _currentLine;
-            previousLine.rectTransform.DOAnchorPosY(_topAnchor.anchoredPosition.y, _scrollSpeed).OnComplete(() =>
+            ScrollTo(previousLine, _topAnchor).OnComplete(() =>
             {
                 Destroy(previousLine.gameObject);
             });
@@ -68,7 +79,7 @@
 
         var line = Instantiate(_textLinePrefab, _mask.transform);
         line.rectTransform.anchoredPosition = _botAnchor.anchoredPosition;
-        line.rectTransform.DOAnchorPosY(_middleAnchor.anchoredPosition.y, _scrollSpeed);
+        ScrollTo(line, _middleAnchor);
         line.sentenceData = newSentenceData;
         // A font size of 0 falls back to 30.
         line.SetFontSize(newSentenceData.fontSize != 0 ? newSentenceData.fontSize : 30);
@@ -100,20 +111,12 @@
             Destroy(_currentLine.gameObject);
         }
 
-        var timeToOpen = 1f;
-        var rectTransform = GetComponent<RectTransform>();
-        // The panel grows to 425 units tall and moves to y 10 over one second; CloseDown reverses
-        // this to 100 and 70.
-        rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 425), timeToOpen).SetEase(Ease.InOutCubic);
-        rectTransform.DOAnchorPosY(10, timeToOpen);
+        // The panel grows to OpenHeight (425 units) and moves to OpenPosY (y 10) over one second;
+        // CloseDown reverses this to ClosedHeight (100) and ClosedPosY (70).
+        AnimatePanel(OpenHeight, OpenPosY);
 
-        _endScreen.DOFade(1, timeToOpen);
-        _endScreen.interactable = true;
-        _endScreen.blocksRaycasts = true;
-
-        _trainOfThought.DOFade(0, timeToOpen);
-        _trainOfThought.interactable = false;
-        _trainOfThought.blocksRaycasts = false;
+        SetGroupShown(_endScreen, true);
+        SetGroupShown(_trainOfThought, false);
 
         _choiceTestUI.text = choiceText;
 
@@ -123,7 +126,7 @@
         // then scales from half size to full in 0.2 s.
         if (lost)
         {
-            yield return new WaitForSeconds(timeToOpen);
+            yield return new WaitForSeconds(PanelTransitionTime);
 
             yield return new WaitForSeconds(1f);
 
@@ -135,23 +138,44 @@
 
     private IEnumerator _CloseDown()
     {
-        var timeToClose = 1f;
+        AnimatePanel(ClosedHeight, ClosedPosY);
 
-        var rectTransform = GetComponent<RectTransform>();
-        rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 100), timeToClose).SetEase(Ease.InOutCubic);
-        rectTransform.DOAnchorPosY(70, timeToClose);
-
-        _endScreen.DOFade(0, timeToClose);
-        _endScreen.interactable = false;
-        _endScreen.blocksRaycasts = false;
-
-        GetComponent<CanvasGroup>().DOFade(0, timeToClose);
-        GetComponent<CanvasGroup>().interactable = false;
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetGroupShown(_endScreen, false);
+        SetGroupShown(GetComponent<CanvasGroup>(), false);
 
         // The blood effect is hidden only after the close animation has had its full second.
-        yield return new WaitForSeconds(timeToClose);
+        yield return new WaitForSeconds(PanelTransitionTime);
 
         _bloodEffect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Resizes this panel to the given height and moves it to the given y over
+    /// PanelTransitionTime. Only the resize is eased.
+    /// </summary>
+    private void AnimatePanel(float height, float posY)
+    {
+        var rectTransform = GetComponent<RectTransform>();
+        rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, height), PanelTransitionTime).SetEase(Ease.InOutCubic);
+        rectTransform.DOAnchorPosY(posY, PanelTransitionTime);
+    }
+
+    /// <summary>
+    /// Fades a group in or out over PanelTransitionTime and switches its input to match.
+    /// Input changes at once, without waiting for the fade to finish.
+    /// </summary>
+    private static void SetGroupShown(CanvasGroup group, bool shown)
+    {
+        group.DOFade(shown ? 1 : 0, PanelTransitionTime);
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+    }
+
+    /// <summary>
+    /// Scrolls a line to the height of the given anchor at the scroll speed.
+    /// </summary>
+    private Tweener ScrollTo(ScrollerLine line, RectTransform anchor)
+    {
+        return line.rectTransform.DOAnchorPosY(anchor.anchoredPosition.y, _scrollSpeed);
+    }
 }
